A panel's change watching and its action container are both tied to whatever content the panel holds at the moment they are set up. If a panel later replaces its content, edits in the new controls go unreported, the discarded controls stay observed, and the actions still reflect the old controls. Watching should follow the panel's content until it is stopped, including when it starts before any content exists, and assigned actions should be initialized against each new content. Replacing the content must not itself count as a change. Starting a second watch should replace the first, so that stopping really ends all reporting.

StartWatching builds an AppControlWatcher over an array holding this.Content, passes it the callback and an empty name filter, and attaches it. The array is filled once, from the property value at that instant. Nothing ties the observer to the Content property afterwards, and the comment on the method says so openly: only the content present at the call is observed.

That makes a watch silently go stale. The control is a UserControl, and its Content is an ordinary settable property. When it is given a new root element, the observer goes on holding the old one. The caller who asked to hear about changes gets no error and no callback; the panel merely looks unedited. For a panel whose purpose is collecting property edits, a missed change is the worst way to fail, because a host would probably use that signal to decide whether there is anything to apply.

The most natural moment for a swap is the connector hook. SetDataConnectorOverride exists so that a subclass can react to a newly assigned connector, and rebuilding the controls for it is a reasonable reaction. At least one override, in the drop/truncate control, is async void, so AssignDataConnector can return before the reaction is finished. A host therefore has no dependable point at which to restart the watch itself. The base class does, because it is told whenever its content changes.

The action container has the same dependency. The comment on SetActions describes property initialization from Content, and that belongs to the call that hands the container over. After a swap, the container is left with what it took from the earlier elements. I treat both as one need: whatever this class derives from its content has to be derived again when the content is replaced.

I considered asking subclasses to call StopWatching and StartWatching around a swap. They do not hold the callback, though, since StartWatching passes b to the observer and keeps nothing, so every subclass would need its own bookkeeping. Passing the panel itself to the watcher instead of its content is another option, but it depends on how AppControlWatcher treats a DataPanelBase, and it would do nothing for the actions. ContentControl already offers OnContentChanged, which runs exactly when the property takes a different value, so overriding it here covers every panel without touching any of them.

To reattach later I have to remember the callback. A new field, watchCallback, holds it and also serves as the record that a watch is running: StartWatching sets it and StopWatching clears it. The observer field then means something narrower, namely what is attached right now. The two can differ, because a running watch on a panel with no content has a callback but no observer.

Order inside the override matters. I detach the old observer before calling the base method, because the base method takes the old element out of the logical tree, and inherited values such as a data context can change with that. Bound controls could then alter their values and look as if a user had edited them. For the same reason the new observer goes on last, after the base call and after the actions are initialized. The swap itself does not invoke the callback, since it is the panel's own doing and not an edit.

Take a panel whose content is grid A, watched with callback f, which is then given grid B. Under the present lines the array still contains A. A change to a text box in B produces no call to f, while a late change in A, which no longer belongs to the panel, can still produce one. With the new lines the observer on A is detached during the swap and a fresh one is built over B with the same f, so the change in B reaches f and the one in A does not.

The second example is restarting. Call StartWatching with f, then StartWatching with g, then StopWatching. Today the second call overwrites the observer field without detaching the first observer, so StopWatching reaches only the one for g, and f goes on being called with no way left to stop it. Following content forces a decision here, since only one callback can be carried over. I make the second start replace the first: AttachObserver always detaches what is there, and after StopWatching neither f nor g is called.

Null content needs care. Some code clears Content before setting the replacement, which causes two notifications. On the first, newContent is null, so the actions are left alone and AttachObserver returns after detaching; the callback stays, and the second notification attaches to the real element. The same rule covers a watch started before the panel has any content: today an array with a null entry goes to the watcher, whereas now the watch simply waits for content to arrive. Panels that assign their content while being constructed also pass through the override, but both the callback and the container are still null then, so nothing happens beyond the base call.

AttachObserver reads this.Content instead of taking the element as an argument. If initializing the actions or the base call caused yet another swap, the inner notification would already have attached to the newest element, and an outer call working from its older argument would move the watch back. Reading the property, together with detaching first, leaves the watch on whatever the panel actually holds at the end.

I deliberately do not call SetDataConnectorOverride again after a swap. An override that replaces the content would trigger itself endlessly, and one that queries the database would do so at unexpected times. A subclass that swaps its content in that hook already has the connector at hand. I only document there that replacing Content is allowed.

Two things outside this class still have to be checked. AppControlWatcher has a case for DataPanelBase; if it starts a watch on nested panels through StartWatching, a nested panel watched separately as well would now keep only the later callback, and if it reads their content directly, swaps inside a nested panel are still missed by the outer watch. AutoInitializeProperties also has to tolerate being run again on the same container with different elements. It probably does, but a container that accumulates state would need attention.

A test should use a small concrete panel on an STA thread with a text box as content. It should swap the content during a watch and assert one callback path for the new box and none for the old, with no callback from the swap itself. Further cases are going through null between two contents, starting before content exists, starting twice and then stopping, and swapping after StopWatching, which must leave the new content unobserved. A container assigned before a swap should afterwards reflect the new controls.

@@ -2,8 +2,9 @@
  * Base for user controls that edit a SQL command, optionally against a data connector. Subclasses
  * implement showing, collecting and applying properties, while this class holds the command, the
  * connector, a change watcher and an action container. Assigning a connector stores it and then
- * calls a virtual hook for subclasses. Watching attaches an observer over the control's current
- * content that reports changes to a callback, and StopWatching detaches it.
+ * calls a virtual hook for subclasses. Watching attaches an observer over the control's content
+ * that reports changes to a callback; it follows the content when that is replaced, until
+ * StopWatching ends it. An assigned action container is likewise initialized for each new content.
  */
 using System;
 using System.Windows.Controls;
@@ -15,7 +16,17 @@
 {
     private SqlCommandBase? dbcommand;
     private DbDataConnectorBase? dataConnectorOverride;
+
+    /// <summary>
+    /// Attached to the present content. Null while nothing is attached, which includes a running
+    /// watch on a control that has no content at the moment.
+    /// </summary>
     private AppControlWatcher? observer;
+
+    /// <summary>
+    /// The callback of the running watch, or null when the control is not being watched.
+    /// </summary>
+    private Action<EventArgs>? watchCallback;
 
     private ActionContainer? actionContainer;
 
@@ -28,6 +39,25 @@
     protected DataPanelBase()
         : base()
     {
+    }
+
+    /// <summary>
+    /// Carries a running watch and the assigned actions over to the new content. The old content is
+    /// released before the base call and the new one is observed last, so that neither the move in
+    /// the element tree nor the property initialization is reported as a change.
+    /// </summary>
+    protected override void OnContentChanged(object oldContent, object newContent)
+    {
+        this.DetachObserver();
+
+        base.OnContentChanged(oldContent, newContent);
+
+        if (newContent is not null)
+        {
+            this.actionContainer?.AutoInitializeProperties(newContent);
+        }
+
+        this.AttachObserver();
     }
 
     /// <summary>
@@ -69,26 +99,52 @@
 
     /// <summary>
     /// Does nothing by default; subclasses override it to react to a newly assigned connector.
+    /// An override may replace Content; a running watch and the assigned actions follow it.
     /// </summary>
     public virtual void SetDataConnectorOverride(DbDataConnectorBase b)
     {
     }
 
     /// <summary>
-    /// Only the Content present at this call is observed, with no element-name filter passed.
+    /// Observes the Content, and any Content that replaces it, until StopWatching is called. No
+    /// element-name filter is passed. A watch that is already running is replaced by the new one.
     /// </summary>
     public void StartWatching(Action<EventArgs> b)
     {
-        this.observer = new AppControlWatcher(new[]
-        {
-            this.Content
-        }, b, Array.Empty<string>());
-        this.observer.Attach();
+        this.watchCallback = b;
+        this.AttachObserver();
     }
 
     public void StopWatching()
     {
+        this.watchCallback = null;
+        this.DetachObserver();
+    }
+
+    /// <summary>
+    /// Observes the present Content for the running watch. Without a watch or without content
+    /// nothing is attached; OnContentChanged calls this again once content arrives.
+    /// </summary>
+    private void AttachObserver()
+    {
+        this.DetachObserver();
+
+        if (this.watchCallback is null || this.Content is null)
+        {
+            return;
+        }
+
+        this.observer = new AppControlWatcher(new[]
+        {
+            this.Content
+        }, this.watchCallback, Array.Empty<string>());
+        this.observer.Attach();
+    }
+
+    private void DetachObserver()
+    {
         this.observer?.Detach();
+        this.observer = null;
     }
 
     /// <summary>
@@ -119,6 +175,7 @@
 
     /// <summary>
     /// Passing null clears the container, and the property initialization from Content is skipped.
+    /// Otherwise the initialization is repeated whenever the Content is replaced by a new one.
     /// </summary>
     public void SetActions(ActionContainer? actionContainer)
     {
